The tower ranking screen repeats the same code in several places, so any change has to be made more than once. The EASY and HARD fetches differ only in which ranking request they call, but each carries its own copy of the result handling. Each of the four navigation objects is shown or hidden through its own null check. The three rank-mode toggles differ only in the mode they pick. The current page is also stored twice. The code should say each of these things once, and the screen must behave exactly as it does today.

InitializeProcess does one job. It takes a round and a zero-based page, updates the round and page navigation, clears the old slots, fetches one page for the chosen difficulty, and builds a slot for each entry. Several parts of that job are written out more than once, and the copies could drift apart the next time someone edits them.

The clearest case is the fetch. The EASY branch and the HARD branch each call StartCoroutine inside a yield return. Each passes its own anonymous delegate, and the two delegate bodies are identical: both copy inInfos into rankInfos and inTotalPage into totalPage. The only real difference is whether GetTowerRank or GetTowerHardRank is called. Both calls take the same arguments: no, page, PAGE_LENGTH, RankMode and the callback. If a third difficulty were added, or the callback had to record something more, the block would have to be copied again.

I want the branch to do nothing but choose the request. Both calls are handed straight to StartCoroutine, so they probably return an IEnumerator. I can store whichever one the difficulty selects in a local and yield on it in one place. When the difficulty is neither EASY nor HARD, the local stays null and the yield is skipped. That matches today's code, where neither branch runs and nothing is yielded.

The callback is the harder part. Its exact delegate type is declared in UserDataManager, not here, so I cannot assume it is System.Action and put a lambda in an Action variable. A method group avoids the problem. A private method that takes a TowerRankInfo[] and an int and returns nothing converts to whatever delegate type the two requests expect, and the existing anonymous delegates show that this is the signature. That method cannot write to the locals of the coroutine, so it stores the results in two private fields. InitializeProcess clears those fields before the request and copies them into its own rankInfos and totalPage locals once the yield returns. It then clears the array field again, so the screen does not hold a reference to the last result.

Sharing fields between calls is safe only because bInitializing already stops a second InitializeProcess from running while one is loading. A request made meanwhile is dropped at the very top and never reaches the fetch, so it cannot overwrite the fields mid-flight. Clearing the fields first also keeps the old defaults. If the request never calls back, rankInfos is null and totalPage is 0, exactly as when the locals started at null and 0.

The second duplication is visibility. PrevButtonObj, NextButtonObj, PrevPageObj and NextPageObj are each wrapped in an "if (obj) obj.SetActive(condition)" block of four to six lines. A small static helper that takes the object and the wanted state folds each block into one line. The four conditions stay word for word: 1 < no, no < TodayTowerNo, 0 < page and (page + 1) < totalPage. I keep the two explanatory comments above the shorter lines, so they still describe the rule.

The third is the rank-mode toggles. OnRankAll, OnRankGuild and OnRankFriend differ only in the TOWER_RANK_MODE they assign. Each checks toggle.value, sets RankMode and restarts page 0 of CurrentTowerNo. These public names are probably wired to the toggles in the scene, so they must keep their names and their UIToggle parameter. Each becomes a one-line call into a private method that does the shared check, assignment and restart. The order stays the same: RankMode is set before the restart. So if a load is already running and the restart is dropped, RankMode still changes, as it does today.

All the navigation handlers, the toggles and Initialize spell out base.StartCoroutine(InitializeProcess(...)). A private method that takes a round and a page and starts the coroutine gives that restart a single name. Initialize, OnPrevRanking, OnNextRanking, OnPrevPage, OnNextPage and the shared toggle method all call it with the same arguments as before. The guards in the handlers stay as they are: 1 < CurrentTowerNo, CurrentTowerNo < TodayTowerNo and 0 < CurrentPage. OnNextPage still has no upper bound, because its doc comment explains that NextPageObj is hidden on the last page.

The last redundancy is small. CurrentPage = page is set before the fetch, with a comment saying it is stored early so the handlers step from the requested page. It is then set again to the same value at the very end. Nothing in between changes page, so the second assignment does nothing and only makes the reader wonder whether the value could have changed. I drop it. CurrentTowerNo is set only once, so the early assignment now covers both values, as its comment already says.

I considered an alternative: a table keyed by difficulty that maps to the request method. With only two difficulties, and the same argument list for both, a short if/else that picks the IEnumerator is clearer and stays close to the current style. Merging the round handlers and the page handlers into one stepping method would save very little and would make the guards harder to read, so I leave them as separate methods.

Behaviour has to stay identical, and two examples check that. Take round 5 with TodayTowerNo 7, page 0 and a response with totalPage 3. Today Prev round is shown, Next round is shown, Prev page is hidden, Next page is shown because 1 < 3, and the label reads "1/3". The new code computes the same four conditions from the same values and formats the same label. Now take page 2 of 3: 3 < 3 is false, so Next page is hidden, Prev page is shown and the label reads "3/3", both before and after. If the request never reports back, totalPage is 0 in both versions, both page buttons are hidden on page 0 and the label reads "1/0".

A test should pin down a few things. First, EASY calls only GetTowerRank and HARD calls only GetTowerHardRank. Second, a difficulty that is neither fetches nothing and builds no slots. Third, the slots and page label match what the callback delivered. Fourth, each toggle sets its own mode and reloads page 0 only when its value is true. Finally, a navigation call made while a load is in progress still does nothing.

@@ -41,12 +41,17 @@
 	/// Set for the whole run of InitializeProcess; requests made meanwhile are dropped, not queued.
 	/// </summary>
 	private bool bInitializing = false;
+	/// <summary>
+	/// Results handed back by the rank request of the running InitializeProcess.
+	/// </summary>
+	private TowerRankInfo[] ReceivedRankInfos;
+	private int ReceivedTotalPage;
 
 	public void Initialize(int currentNo, DUNGEON_DIFFICULTY _difficulty)
 	{
 		TodayTowerNo = currentNo;
 		Difficulty = _difficulty;
-		base.StartCoroutine(InitializeProcess(currentNo, 0));
+		Reload(currentNo, 0);
 	}
 
 	private IEnumerator InitializeProcess(int no, int page)
@@ -67,15 +72,9 @@
 		{
 			TowerNoLabel.text = no.ToString();
 		}
-		if (PrevButtonObj)
-		{
-			// Prev round is shown only above round 1; Next round is shown only below TodayTowerNo.
-			PrevButtonObj.SetActive(1 < no);
-		}
-		if (NextButtonObj)
-		{
-			NextButtonObj.SetActive(no < TodayTowerNo);
-		}
+		// Prev round is shown only above round 1; Next round is shown only below TodayTowerNo.
+		SetVisible(PrevButtonObj, 1 < no);
+		SetVisible(NextButtonObj, no < TodayTowerNo);
 
 		// Every old slot except the SlotBase template is destroyed before the new page is built.
 		FriendRankInfoSlot[] oldSlots = Grid.gameObject.GetComponentsInChildren<FriendRankInfoSlot>();
@@ -91,36 +90,32 @@
 			GameObject.Destroy(oldSlot.gameObject);
 		}
 
-		int totalPage = 0;
-		TowerRankInfo[] rankInfos = null;
-
+		ReceivedRankInfos = null;
+		ReceivedTotalPage = 0;
+
+		// Only the request differs between difficulties; both report through OnRankReceived.
+		IEnumerator request = null;
 		if (DUNGEON_DIFFICULTY.EASY == this.Difficulty)
 		{
-			yield return base.StartCoroutine(UserDataManager.Instance().GetTowerRank(no, page, PAGE_LENGTH, RankMode, delegate(TowerRankInfo[] inInfos, int inTotalPage)
-			{
-				rankInfos = inInfos;
-				totalPage = inTotalPage;
-			}));
+			request = UserDataManager.Instance().GetTowerRank(no, page, PAGE_LENGTH, RankMode, OnRankReceived);
 		}
 		else if (DUNGEON_DIFFICULTY.HARD == this.Difficulty)
 		{
-			yield return base.StartCoroutine(UserDataManager.Instance().GetTowerHardRank(no, page, PAGE_LENGTH, RankMode, delegate(TowerRankInfo[] inInfos, int inTotalPage)
-			{
-				rankInfos = inInfos;
-				totalPage = inTotalPage;
-			}));
-		}
+			request = UserDataManager.Instance().GetTowerHardRank(no, page, PAGE_LENGTH, RankMode, OnRankReceived);
+		}
+		if (null != request)
+		{
+			yield return base.StartCoroutine(request);
+		}
+
+		TowerRankInfo[] rankInfos = ReceivedRankInfos;
+		int totalPage = ReceivedTotalPage;
+		ReceivedRankInfos = null;
 		
-		if (this.PrevPageObj)
-		{
-			// Pages are zero-based: page 0 of 3 hides Prev and shows "1/3"; Next is shown while
-			// page + 1 is below totalPage.
-			this.PrevPageObj.SetActive(0 < page);
-		}
-		if (this.NextPageObj)
-		{
-			this.NextPageObj.SetActive((page + 1) < totalPage);
-		}
+		// Pages are zero-based: page 0 of 3 hides Prev and shows "1/3"; Next is shown while
+		// page + 1 is below totalPage.
+		SetVisible(this.PrevPageObj, 0 < page);
+		SetVisible(this.NextPageObj, (page + 1) < totalPage);
 
 		if(this.PageLabel)
 		{
@@ -153,8 +148,6 @@
 		loadingProgress.SendMessage("SetDestroy");
 		loadingProgress = null;
 
-		CurrentPage = page;
-
 		Debug.Log("InitializeProcess-Done");
 
 		bInitializing = false;
@@ -167,21 +160,21 @@
 	{
 		if (1 < this.CurrentTowerNo)
 		{
-			base.StartCoroutine(InitializeProcess(this.CurrentTowerNo - 1, 0));
+			Reload(this.CurrentTowerNo - 1, 0);
 		}
 	}
 	public void OnNextRanking()
 	{
 		if (this.CurrentTowerNo < this.TodayTowerNo)
 		{
-			base.StartCoroutine(InitializeProcess(CurrentTowerNo + 1, 0));
+			Reload(this.CurrentTowerNo + 1, 0);
 		}
 	}
 	public void OnPrevPage()
 	{
 		if (0 < this.CurrentPage)
 		{
-			base.StartCoroutine(InitializeProcess(this.CurrentTowerNo, this.CurrentPage - 1));
+			Reload(this.CurrentTowerNo, this.CurrentPage - 1);
 		}
 	}
 	/// <summary>
@@ -190,7 +183,7 @@
 	/// </summary>
 	public void OnNextPage()
 	{
-		base.StartCoroutine(InitializeProcess(this.CurrentTowerNo, this.CurrentPage + 1));
+		Reload(this.CurrentTowerNo, this.CurrentPage + 1);
 	}
 
 
@@ -200,26 +193,42 @@
 	/// </summary>
 	public void OnRankAll(UIToggle toggle)
 	{
+		ChangeRankMode(toggle, UserDataManager.TOWER_RANK_MODE.All);
+	}
+	public void OnRankGuild(UIToggle toggle)
+	{
+		ChangeRankMode(toggle, UserDataManager.TOWER_RANK_MODE.Guild);
+	}
+	public void OnRankFriend(UIToggle toggle)
+	{
+		ChangeRankMode(toggle, UserDataManager.TOWER_RANK_MODE.Friend);
+	}
+
+	private void ChangeRankMode(UIToggle toggle, UserDataManager.TOWER_RANK_MODE mode)
+	{
 		if (toggle.value)
 		{
-			this.RankMode = UserDataManager.TOWER_RANK_MODE.All;
-			base.StartCoroutine(InitializeProcess(this.CurrentTowerNo, 0));
-		}
-	}
-	public void OnRankGuild(UIToggle toggle)
-	{
-		if (toggle.value)
-		{
-			this.RankMode = UserDataManager.TOWER_RANK_MODE.Guild;
-			base.StartCoroutine(InitializeProcess(this.CurrentTowerNo, 0));
-		}
-	}
-	public void OnRankFriend(UIToggle toggle)
-	{
-		if (toggle.value)
-		{
-			this.RankMode = UserDataManager.TOWER_RANK_MODE.Friend;
-			base.StartCoroutine(InitializeProcess(this.CurrentTowerNo, 0));
+			this.RankMode = mode;
+			Reload(this.CurrentTowerNo, 0);
+		}
+	}
+
+	private void Reload(int no, int page)
+	{
+		base.StartCoroutine(InitializeProcess(no, page));
+	}
+
+	private void OnRankReceived(TowerRankInfo[] inInfos, int inTotalPage)
+	{
+		ReceivedRankInfos = inInfos;
+		ReceivedTotalPage = inTotalPage;
+	}
+
+	private static void SetVisible(GameObject obj, bool visible)
+	{
+		if (obj)
+		{
+			obj.SetActive(visible);
 		}
 	}
 }
